The Editor tab of the Options dialog has a Font button, but nothing on the tab shows which font is in use or which one the user has just picked. The only way to check is to reopen the font dialog. "Reset to defaults !" also resets every other editor setting but keeps any font chosen earlier in the same session, so OK still stores that font. The tab should always show the current editor font, drawn in that font, and Reset should bring the font back to the default along with everything else.

Today the font is the one editor setting with no visible control. Every other EditorProperties member has a checkbox, combo or up-down box on the Editor tab, and LoadFromEditorProperties fills each of them. Its own summary says it does this "but not the font". The font lives only in the private _Font field behind LazyFont. The Font button opens a FontDialog seeded from LazyFont and, on OK, assigns fontDialog.Font to _Font. Nothing on the form changes afterwards, so the user has no feedback that the pick took effect. There is also no way to see the starting font without opening the dialog.

The second gap is in Reset_Click. It replaces EditorProperties with a new EditorProperties and calls LoadFromEditorProperties, but it leaves _Font alone. The LazyFont summary states this openly: "Reset_Click does not clear _Font." Once the user has picked a font, or LazyFont has been read once, _Font stays non-null. btnOk_Click then runs "if ( null != _Font ) EditorProperties.Font = _Font;" and copies the old font into the fresh defaults instance. A button labelled "Reset to defaults !" therefore resets everything except the font. Because nothing shows the font, the user cannot see that it was left out.

The two problems belong together because both come from the font having no visible state. I want one read-only preview on the Editor tab, next to the Font button. It shows the font name, its size in points and any non-regular style, drawn in that font. It must be refreshed from the same source btnOk_Click will store, which is LazyFont. It must then update whenever that source changes: on load, after a successful font pick, and after Reset.

For placement, the right-hand column already follows a pattern: a caption label at x 226 and a control at x 338, as with label4 and VerticalRulerRow. The Font button sits at (338, 184). I give it a caption label, label7 reading "Editor font", at (226, 189), matching the other captions. Below it goes a bordered label called FontPreview at (226, 213), 258 by 60, which reaches the right edge at 484 like the up-down boxes. Its text is centred and AutoEllipsis is on, so a very large font is cut off with an ellipsis instead of spilling over. The left column of checkboxes ends well before x 226, so nothing overlaps. The new controls get tab indices 30 and 31, after Reset at 29. The designer code for them is written in the same style as the rest of InitializeComponent: declared as fields, created at the top, added to tabPageEditor.Controls, then given their properties.

A simpler option would be to write the font name into the Font button's caption. But the button is only 75 wide, and "Courier New, 10 pt" would not fit. A caption also cannot show what the font looks like. Another option is to add an item to the font dialog, but that still hides the state until the dialog opens. A separate label is the smallest thing that answers "what will OK store?" at a glance.

The refresh goes into a small private method, UpdateFontPreview. It reads LazyFont. If the result is null, it clears the label's font back to the ambient one and shows "(none)". Otherwise it builds the text from font.Name and font.SizeInPoints, appends font.Style when it is not FontStyle.Regular, and assigns both Font and Text to FontPreview. FontStyle is a flags enum, so a bold italic face prints as "Bold, Italic" with no extra work. The label only borrows the Font object and does not own it. The dialog's Dispose does not dispose _Font today, and that stays as it is.

I call UpdateFontPreview at the end of LoadFromEditorProperties instead of in DlgOptions_Load. That way both the load path and the Reset path refresh it through the method they already share, and I fix the "but not the font" wording in that summary. Font_Click calls it inside the OK branch, right after _Font is replaced. A cancelled pick changes neither _Font nor the preview.

Reset_Click sets LazyFont to null before calling LoadFromEditorProperties. The preview's read of LazyFont then finds _Font empty, fetches the new instance's Font and caches it. That makes btnOk_Click write the default font into the defaults instance, which is what Reset promises. I update the LazyFont and Reset_Click summaries, since both currently describe the old behaviour. The Font_Click summary also gets a note that the preview follows a successful pick.

One side effect needs thought. Previously, if the user never touched the Font button, nothing read LazyFont, _Font stayed null, and btnOk_Click did not assign EditorProperties.Font at all. Now the preview reads LazyFont during load, so _Font holds EditorProperties.Font and OK assigns it back. That is the same object reference, so the stored value does not change. If the setter on EditorProperties has side effects, they now run on every OK, which is probably harmless. The LazyFont summary already warns that a single read causes the write-back. The btnOk_Click comment about _Font being null stays true, because _Font can still be null when EditorProperties.Font itself is null. That case is exactly the one the null branch in UpdateFontPreview covers.

Here is a concrete case. Suppose the dialog opens with EditorProperties.Font set to Courier New, 10 pt, regular. Today the tab shows nothing about the font. With the change, the preview reads "Courier New, 10 pt", drawn in Courier New. If the user then picks Consolas, 12 pt, bold, the preview becomes "Consolas, 12 pt, Bold". Today that pick is silent.

A second case shows the Reset fix. The user picks Consolas 12 bold, presses Reset, then OK. Today EditorProperties becomes a fresh instance, _Font is still Consolas 12 bold, and btnOk_Click writes that font into the fresh instance. Glob.EditorProperties ends up with default settings but Consolas. With the change, Reset clears _Font, the preview shows whatever font a fresh EditorProperties carries, and OK stores that default font. The result is the same with Cancel in both versions: nothing reaches Glob.

Some edge cases remain. If a fresh EditorProperties has a null Font, the preview shows "(none)" and btnOk_Click keeps skipping the font assignment, as it does today. The preview never writes to EditorProperties; only btnOk_Click does. If one of the up-down assignments in LoadFromEditorProperties throws ArgumentOutOfRangeException, the preview is not refreshed. That is fine, because the load has already failed. SizeInPoints is a float and formats with the current culture, so 10.5 may appear as "10,5" on some systems. It is display only and never parsed.

Both caller patterns keep working. One creates the dialog and assigns Glob.EditorProperties. The other uses an object initializer in a test. Both set EditorProperties before Load, and that stays the only precondition. A test in the settings tests should pin two things. First, after showing the dialog and pressing Reset then OK, Glob.EditorProperties.Font equals the font of a new EditorProperties, not a font set earlier. Second, opening and confirming without touching the font leaves the original font in place.

@@ -31,7 +31,8 @@
 		/// <summary>
 		/// Returns _Font if set, otherwise reads EditorProperties.Font and caches it in _Font.
 		/// After a single read, btnOk_Click writes that font back even if the font dialog was
-		/// cancelled. Reset_Click does not clear _Font.
+		/// cancelled. The font preview reads it on every load, so this happens on each OK.
+		/// Reset_Click clears _Font so the next read picks up the default instance's font.
 		/// </summary>
 		private Font LazyFont
 		{
@@ -146,6 +147,8 @@
 		private System.Windows.Forms.CheckBox OpenLastFileAtLaunch;
 		private System.Drawing.Font _Font;
 		private System.Windows.Forms.Button btnFont;
+		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.Label FontPreview;
 		private System.Windows.Forms.Button Reset;
 		private System.Windows.Forms.CheckBox DownloadTemplate;
 		private System.Windows.Forms.Label label5;
@@ -166,6 +169,8 @@
             this.tabPageEditor = new System.Windows.Forms.TabPage();
             this.Reset = new System.Windows.Forms.Button();
             this.btnFont = new System.Windows.Forms.Button();
+            this.label7 = new System.Windows.Forms.Label();
+            this.FontPreview = new System.Windows.Forms.Label();
             this.VerticalRulerRow = new System.Windows.Forms.NumericUpDown();
             this.label4 = new System.Windows.Forms.Label();
             this.IndentationSize = new System.Windows.Forms.NumericUpDown();
@@ -289,6 +294,8 @@
             // 
             this.tabPageEditor.Controls.Add(this.Reset);
             this.tabPageEditor.Controls.Add(this.btnFont);
+            this.tabPageEditor.Controls.Add(this.label7);
+            this.tabPageEditor.Controls.Add(this.FontPreview);
             this.tabPageEditor.Controls.Add(this.VerticalRulerRow);
             this.tabPageEditor.Controls.Add(this.label4);
             this.tabPageEditor.Controls.Add(this.IndentationSize);
@@ -345,6 +352,25 @@
             this.btnFont.UseVisualStyleBackColor = true;
             this.btnFont.Click += new System.EventHandler(this.Font_Click);
             // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Location = new System.Drawing.Point(226, 189);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(56, 13);
+            this.label7.TabIndex = 30;
+            this.label7.Text = "Editor font";
+            // 
+            // FontPreview
+            // 
+            this.FontPreview.AutoEllipsis = true;
+            this.FontPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.FontPreview.Location = new System.Drawing.Point(226, 213);
+            this.FontPreview.Name = "FontPreview";
+            this.FontPreview.Size = new System.Drawing.Size(258, 60);
+            this.FontPreview.TabIndex = 31;
+            this.FontPreview.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // VerticalRulerRow
             // 
             this.VerticalRulerRow.Location = new System.Drawing.Point(338, 85);
@@ -694,8 +720,8 @@
 		}
 
 		/// <summary>
-		/// The font dialog starts from LazyFont. Only OK replaces _Font, and nothing reaches
-		/// EditorProperties until btnOk_Click.
+		/// The font dialog starts from LazyFont. Only OK replaces _Font and refreshes the preview,
+		/// and nothing reaches EditorProperties until btnOk_Click.
 		/// </summary>
 		private void Font_Click(object sender, EventArgs e)
 		{
@@ -704,18 +730,44 @@
 				fontDialog.Font = LazyFont;
 
 				if (System.Windows.Forms.DialogResult.OK == fontDialog.ShowDialog(this))
+				{
 					_Font = fontDialog.Font;
+					UpdateFontPreview();
+				}
 			}
 		}
 
 		/// <summary>
-		/// Replaces EditorProperties with a new instance holding that class's defaults and refills
-		/// the Editor tab. Main-tab controls and Glob.Options are untouched, and nothing is stored
-		/// until OK.
+		/// Shows the font that OK would store: its name, size in points and any non-regular style,
+		/// drawn in that font. Reads LazyFont, so the font is cached in _Font as a side effect.
+		/// </summary>
+		private void UpdateFontPreview()
+		{
+			Font font = LazyFont;
+			if ( null == font )
+			{
+				FontPreview.Font = null;
+				FontPreview.Text = "(none)";
+				return;
+			}
+
+			string text = font.Name + ", " + font.SizeInPoints + " pt";
+			if ( FontStyle.Regular != font.Style )
+				text += ", " + font.Style;
+			FontPreview.Font = font;
+			FontPreview.Text = text;
+		}
+
+		/// <summary>
+		/// Replaces EditorProperties with a new instance holding that class's defaults, including
+		/// its font, and refills the Editor tab. Main-tab controls and Glob.Options are untouched,
+		/// and nothing is stored until OK.
 		/// </summary>
 		private void Reset_Click(object sender, EventArgs e)
 		{
 			EditorProperties = new EditorProperties();
+			// Drops any font chosen earlier in this dialog so LazyFont reads the default one.
+			LazyFont = null;
 			LoadFromEditorProperties();
 		}
 
@@ -735,7 +787,8 @@
 		}
 
 		/// <summary>
-		/// Copies editor settings into the Editor-tab controls, but not the font. The NumericUpDown
+		/// Copies editor settings into the Editor-tab controls, then refreshes the font preview
+		/// from LazyFont, which keeps a font already chosen in this dialog. The NumericUpDown
 		/// assignments throw ArgumentOutOfRangeException outside each control's range: 0 to 1000
 		/// for VerticalRulerRow, and the default 0 to 100 for the other two.
 		/// </summary>
@@ -767,6 +820,7 @@
 			TabIndent.Value = EditorProperties.TabIndent;
 			IndentationSize.Value = EditorProperties.IndentationSize;
 			VerticalRulerRow.Value = EditorProperties.VerticalRulerRow;
+			UpdateFontPreview();
 		}
 
 		/// <summary>
